A stock card can be set to round prices to five cents, or up to five cents. The only thing callers can get from that setting today is a number of decimal places, and both five-cent modes give 2, so a price rounded that way ends on any cent. We want the price settings themselves to round a given price as the card prescribes, in every rounding mode, and to tell the smallest price step the setting allows. Negative prices should mirror positive ones. Existing members, stored values and their results must stay as they are.

The rounding setting on a stock card has two kinds of values. Values 0 to 4 double as decimal-place counts, and the five-cent modes use 8 and 9. The only translation offered is PriceRoundingDecimalPlaces, whose own documentation says that Cents_5 and Cents_5_Up both give 2. That is a fair answer to how many digits to show, but it is no answer to what the price should be.

The cause is that a count of decimal places cannot express a five-cent grid. Two decimals allow five different endings where the grid allows one, and the difference between nearest and up disappears entirely, because both modes collapse into the same number. Any code that wants the real behaviour has to go back to PriceRounding and branch on it. The release note item view model does switch on PriceRounding, while the document pricing code takes the decimal places, so the knowledge probably lives in more than one spot already.

Take 12.7777 on a card set to Cents_5. Today the class offers 2, and rounding to two places gives 12.78, which is not a five-cent price. With the new method the price is divided by 0.05, giving 255.554, rounded to 256 and multiplied back to 12.80. For 12.77 the quotient is 255.4, so Cents_5 gives 12.75 while Cents_5_Up gives 12.80. With two decimals both stay at 12.77.

I want the answer to sit beside the setting, so I add RoundPrice, which takes a price and returns it rounded as the card says. Underneath it is GetPriceRoundingStep, which returns the distance between two allowed prices: 1 for Decimal_0, 0.1 for Decimal_1, down to 0.0001 for Decimal_4, and 0.05 for both five-cent modes. Thinking in steps makes the decimal modes and the five-cent modes the same calculation, so only the upward mode needs a branch. The step is worth exposing by itself, since a price entry field can use it as its increment.

The tempting alternative is to change what PriceRoundingDecimalPlaces returns for the five-cent modes. That would be wrong: document items receive that number as the decimal places of their unit price with VAT, and 2 is correct for showing 12.75. It keeps its result, and I only extend its comment to say that it describes display precision and that rounding belongs to RoundPrice. Renumbering the enum is out of the question as well, since its comments treat the numbers as stored values.

I make both additions methods, although the step could pass as a property. If these settings are ever serialised by something that writes out readable properties, a new property would appear in that output, whereas a method does not. I do not know that this happens, but the choice costs nothing.

Ties need a decision. The default decimal rounding in .NET goes to the even neighbour, which surprises people when they look at prices, so I pass MidpointRounding.AwayFromZero explicitly. On Cents_5, 12.775 is exactly 255.5 steps and becomes 12.80. Whether the existing price calculation in the stock card treats ties the same way still has to be checked before anyone replaces it with this method. For now nothing calls the new code, so no price changes by itself.

The upward mode has a trap of its own. Prices that come out of VAT or discount arithmetic often carry a long tail, and a plain ceiling would turn 12.7500001 into 12.80, charging a whole step for noise. I therefore round to four decimal places first, the finest precision any mode offers, and take the ceiling afterwards. Then 12.7500001 stays at 12.75, while 12.7501 is a real excess and goes to 12.80. I do not do this for the nearest modes, because rounding twice can shift a result: 12.77499 belongs at 12.75, but cleaning it to 12.7750 first would push it to 12.80.

Negative amounts matter for returns and corrections. A mathematical ceiling of minus 12.7777 on the five-cent grid is minus 12.75, so a return would not cancel the sale at 12.80. I take the ceiling of the absolute value and restore the sign, which gives minus 12.80. Rounding ties away from zero is already symmetric, so the other modes mirror without extra work. The comment on Cents_5_Up states this, because the word up alone could be read the other way.

Two more edges deserve a mention. A very small price can vanish: 0.02 on Cents_5 becomes 0, while Cents_5_Up makes it 0.05. That is what nearest means, and I see no reason to invent a minimum price here. An undefined stored value falls into the default branch and uses 0.01, in line with the 2 that the decimal-place property documents as its fallback for values it cannot convert. It does not throw, so a bad value in old data does not stop a sale from being priced.

The comments have to follow. The enum summary explains where the five-cent values are mapped, and it should now also point to the step. The two five-cent members gain a line each saying what they do to a price, since the descriptions are short labels for the user. The header names the new way to apply the setting, and the five-cent step and the four-place limit become named constants in the region meant for them.

A test should pin 12.7777 in every mode: 13, 12.8, 12.78, 12.778, 12.7777, and 12.80 for both five-cent modes. It should add 12.77 to separate nearest from up, 12.775 for the tie, 12.7500001 and 12.7501 for the tail handling, and the negative of each to hold the symmetry. A value already on the grid, such as 12.75, must come back unchanged in both five-cent modes. Finally, PriceRoundingDecimalPlaces should still give 2 for both of them.

@@ -4,6 +4,8 @@
  * cover four levels, the recommended price, supply and last purchase prices, and promotion prices.
  * StockCard reads these values in Price_Get, GetPriceWithVAT and ConvertTo_DocumentItem.
  * PriceRoundingDecimalPlaces turns the rounding choice into a number of decimal places.
+ * RoundPrice applies the rounding choice to a price, including the five-cent modes, and
+ * GetPriceRoundingStep gives the distance between two prices that the choice allows.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,15 @@
     public class StockCardPriceInfo
     {
         #region Consts
+        /// <summary>
+        /// Distance between two allowed prices in the five-cent modes.
+        /// </summary>
+        private const decimal FiveCentStep = 0.05M;
+
+        /// <summary>
+        /// Finest precision that a rounding choice offers (Decimal_4).
+        /// </summary>
+        private const int PriceMaxDecimalPlaces = 4;
 
         #endregion
         #region Types
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Values 0 to 4 double as decimal-place counts, which PriceRoundingDecimalPlaces relies
-        /// on. The five-cent modes use 8 and 9 and are mapped separately there.
+        /// on. The five-cent modes use 8 and 9 and are mapped separately there. A new value also
+        /// needs its step in GetPriceRoundingStep, otherwise RoundPrice treats it as Decimal_2.
         /// </summary>
         public enum enm_PricesRounding : byte
         {
@@ -58,8 +70,15 @@
             Decimal_3 = 3,
             [Description("12,7777 => 12,7777")]
             Decimal_4 = 4,
+            /// <summary>
+            /// To the nearest five cents: 12.77 gives 12.75 and 12.7777 gives 12.80.
+            /// </summary>
             [Description("5 centov (0.05 €)")]
             Cents_5 = 8,
+            /// <summary>
+            /// Up to the next five cents: 12.77 gives 12.80. Negative prices mirror positive ones,
+            /// so -12.77 gives -12.80.
+            /// </summary>
             [Description("5 centov nahor")]
             Cents_5_Up = 9  
         }
@@ -129,6 +148,8 @@
         /// <summary>
         /// Example: Decimal_3 gives 3, and Cents_5 (8) and Cents_5_Up (9) give 2. An undefined
         /// stored value above 127 overflows sbyte in Convert.ToSByte, and the catch then returns 2.
+        /// This is the precision for showing a price. It does not describe the five-cent steps, so
+        /// use RoundPrice to round a price.
         /// </summary>
         public sbyte PriceRoundingDecimalPlaces
         {
@@ -153,5 +174,49 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Distance between two prices that PriceRounding allows. Example: Decimal_1 gives 0.1, and
+        /// Cents_5 and Cents_5_Up both give 0.05. An undefined stored value gives 0.01.
+        /// </summary>
+        public decimal GetPriceRoundingStep()
+        {
+            switch (this.PriceRounding)
+            {
+                case enm_PricesRounding.Decimal_0:
+                    return 1M;
+                case enm_PricesRounding.Decimal_1:
+                    return 0.1M;
+                case enm_PricesRounding.Decimal_3:
+                    return 0.001M;
+                case enm_PricesRounding.Decimal_4:
+                    return 0.0001M;
+                case enm_PricesRounding.Cents_5:
+                case enm_PricesRounding.Cents_5_Up:
+                    return FiveCentStep;
+                case enm_PricesRounding.Decimal_2:
+                default:
+                    return 0.01M;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a price as PriceRounding prescribes. Ties go away from zero, and a negative price
+        /// gives the negative of what the same positive price gives.
+        /// </summary>
+        public decimal RoundPrice(decimal price)
+        {
+            decimal step = this.GetPriceRoundingStep();
+
+            if (this.PriceRounding == enm_PricesRounding.Cents_5_Up)
+            {
+                // A calculated price may carry a tiny tail (12.7500001), which must not cost a whole step
+                decimal cleanPrice = decimal.Round(Math.Abs(price), PriceMaxDecimalPlaces, MidpointRounding.AwayFromZero);
+                return Math.Sign(price) * decimal.Ceiling(cleanPrice / step) * step;
+            }
+
+            return decimal.Round(price / step, 0, MidpointRounding.AwayFromZero) * step;
+        }
+        #endregion
     }
 }
